The share flow can leave the result screen stuck. If the screenshot can't be saved, the share plugin throws, or the SDK flag is on so no share actually starts, the OK and share buttons stay hidden and the logo stays up. The tournament reward callback never fires, and the player can't leave the screen.

Whatever happens during the share, the result screen should always come back and the tournament callback should always run. When the image can't be saved, nothing should be shared and the screen should be restored straight away.

The flow starts in OnPressShareButton. It hides the OK and share buttons, shows the logo, and starts the StartSnapShot coroutine. StartSnapShot reads the frame into texSS. When isUseFacebookSDK is false it encodes a PNG, writes it with File.WriteAllBytes and waits two seconds. It then sets isSharing to true, calls facebookShareAction, and polls once per frame until isSharing is false. Only after that does it call DisplaySnapshot(true) and tournamentGUI.tournamentRewardOkButtonPressed(). So getting back to a usable screen depends entirely on isSharing being cleared, and clearing it depends on every step before it succeeding.

I can see three ways that chain breaks. The first is the flag itself. facebookShareAction only starts sendShareImage when isUseFacebookSDK is false, but StartSnapShot sets isSharing to true no matter what. With the flag on, nothing is started and nothing clears isSharing. The while loop spins forever with the buttons hidden. sendShareImage has the same shape: its isSharing = false sits inside the if (isUseFacebookSDK == false) block.

The second is the file write. File.WriteAllBytes can throw, for example when storage is full or the directory isn't writable. An exception inside an iterator ends the coroutine at that point. DisplaySnapshot(false) has already run, so the buttons stay hidden, the logo stays visible, and the tournament callback is never reached.

The third is the share call. SocialConnector.Share crosses into a native plugin. If it throws, sendShareImage stops before isSharing = false, and StartSnapShot waits forever on a flag nobody will clear.

My fix is to tie isSharing to the moment a share coroutine is actually started. facebookShareAction will set isSharing to true right before StartCoroutine(sendShareImage()), inside the same branch, and StartSnapShot will no longer set it. That is safe with respect to timing. StartCoroutine runs sendShareImage up to its first yield, which is WaitForEndOfFrame, so the flag is already true when control returns to StartSnapShot's loop.

When no share starts, the flag stays false and the loop exits right away. In sendShareImage I will move isSharing = false out of the SDK branch so it runs on every path through the coroutine. I will also wrap the two Share calls in a try/catch that only reports the failure, so a throwing plugin still falls through to the clearing line.

For the write, I will keep EncodeToPNG where it is and put File.WriteAllBytes in a try/catch. A local imageReady flag records the result. When the write fails, there is no file to attach, so StartSnapShot skips both the two-second wait and facebookShareAction and goes straight to the restore.

An iterator allows yield in a try with only a finally, but not in a try with a catch. So the WaitForSeconds stays outside the try, guarded by imageReady. I considered a try/finally around the whole body of StartSnapShot that always restores the buttons. I rejected it because the finally would also run when the object is destroyed mid-coroutine, and then tournamentRewardOkButtonPressed would fire on a screen that is going away.

I also considered a timeout on the polling loop. That would hide the real causes and cut off a slow but healthy share window, so I'm not adding one. The failures are reported with Debug.LogWarning, which is UnityEngine and already available. That way a skipped share still leaves a trace instead of failing silently.

The header comment describes who sets and who clears isSharing, so it has to change. It should now say that facebookShareAction raises the flag only when it starts sendShareImage, and that sendShareImage always clears it. The editor comment in sendShareImage stays true, and so does the comment on the wait loop.

Here are two concrete cases. With isUseFacebookSDK true today, the sequence is: isSharing becomes true, facebookShareAction does nothing, and the loop never ends. After the change, facebookShareAction does nothing, isSharing stays false, the loop exits on its first check, the buttons come back and the callback fires. With the flag false and a write that throws an IOException, today the coroutine ends with the OK and share buttons inactive and the logo active. After the change, imageReady is false, the two-second wait and the share are skipped, and DisplaySnapshot(true) and the tournament callback run in that same frame.

The normal path, with the flag false and a successful write, behaves exactly as before. That means the same file path, the same two-second wait, the same texts and attachment, and the callback after the share coroutine clears the flag. A test should pin down that the callback runs exactly once on each of the three paths: successful share, failed write, and flag on. On the failed-write path, Share must never be called.

@@ -1,9 +1,11 @@
 /*
  * Captures the screen as a PNG and shares it with localized text, then restores the result screen.
  * OnPressShareButton hides the OK and share buttons, shows the logo, and starts StartSnapShot.
- * StartSnapShot reads the rendered frame, writes the image when the SDK flag is off, sets
- * isSharing and calls facebookShareAction. That call starts sendShareImage, which clears
- * isSharing. StartSnapShot waits for that, brings the buttons back and notifies TournamentGUI.
+ * StartSnapShot reads the rendered frame, writes the image when the SDK flag is off, and calls
+ * facebookShareAction only if the image could be saved. facebookShareAction sets isSharing
+ * just before it starts sendShareImage, which always clears isSharing, even when the share
+ * fails. StartSnapShot waits for that, brings the buttons back and notifies TournamentGUI, so
+ * the result screen returns whether or not a share happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
     {
         if (isUseFacebookSDK == false)
         {
+            // Raised only when a share coroutine really starts, so nothing waits on a share
+            // that never began.
+            isSharing = true;
             StartCoroutine(sendShareImage());
         }
     }
@@ -76,17 +81,34 @@
         texSS.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         texSS.Apply();
 
+        bool imageReady = true;
+
         if (isUseFacebookSDK == false)
         {
             // Encode texture into PNG
             byte[] screenshot = texSS.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/shareimage.png", screenshot);
-            yield return new WaitForSeconds(2);
+            try
+            {
+                File.WriteAllBytes(Application.persistentDataPath + "/shareimage.png", screenshot);
+            }
+            catch (System.Exception e)
+            {
+                // Without the saved image there is nothing to attach, so the share is skipped and
+                // the result screen is restored below.
+                Debug.LogWarning("SocialShare: could not save share image: " + e.Message);
+                imageReady = false;
+            }
+
+            if (imageReady)
+            {
+                yield return new WaitForSeconds(2);
+            }
         }
 
-        isSharing = true;
-
-        facebookShareAction();
+        if (imageReady)
+        {
+            facebookShareAction();
+        }
 
         // Polls once per frame. The buttons stay hidden and the tournament callback waits until
         // isSharing becomes false.
@@ -112,21 +134,30 @@
             // can finish.
             if (!Application.isEditor)
             {
-                //第１引数：シェアする文章。第2引数：添付URL
-                if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
+                try
                 {
-                    // The text depends on the current language, and the saved PNG path is passed
-                    // as the attachment.
-                    SocialConnector.Share("ゴルフデイズ \n", "https://play.google.com/store/apps/details?id=com.example.golf \n", pass);        
+                    //第１引数：シェアする文章。第2引数：添付URL
+                    if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
+                    {
+                        // The text depends on the current language, and the saved PNG path is passed
+                        // as the attachment.
+                        SocialConnector.Share("ゴルフデイズ \n", "https://play.google.com/store/apps/details?id=com.example.golf \n", pass);
 
+                    }
+                    else
+                    {
+                        SocialConnector.Share("Golf Days \n", "https://play.google.com/store/apps/details?id=com.example.golf \n", pass);
+                    }
                 }
-                else
+                catch (System.Exception e)
                 {
-                    SocialConnector.Share("Golf Days \n", "https://play.google.com/store/apps/details?id=com.example.golf \n", pass);        
+                    // A failing share window must not keep the result screen hidden.
+                    Debug.LogWarning("SocialShare: share failed: " + e.Message);
                 }
             }
+        }
 
-            isSharing = false;
-        }
+        // Cleared on every path so StartSnapShot always finishes.
+        isSharing = false;
     }
 }
